ChangeGun accepts a UseLeaveAnim argument, but asking for it has no effect: the gun in hand vanishes in the same instant the next one arrives, even when the next one grows in smoothly. A caller that asks for the leave animation should see the old gun shrink away before it is hidden, whether the new gun is already loaded or still has to load. The new gun must count as in hand straight away, and quick successive changes, a player leaving or a skill taking the seat must leave no stray or wrongly sized gun. Changes made without it stay as they are.

ChangeGun has a UseLeaveAnim parameter in its signature, next to UseAppearAnim, and only the latter goes anywhere. Both paths, the one for a gun that is already loaded and the callback that runs when a prefab arrives, call ShowGun with the gun id and UseAppearAnim alone. ShowGun then loops over every loaded gun and sets each one active only if its key is the requested id. The outgoing gun is therefore switched off at once, whatever the caller asked for.

The result is lopsided. Take gun 1 in hand at scale (1, 1, 1) and a call of ChangeGun(2, false, true, true) with gun 2 loaded. Today gun 1 is inactive before the call returns, while gun 2 starts at zero and grows to full size over 0.2 seconds. For the first frames the cannon is practically empty, which is just what a leave animation is meant to cover.

The flag has to reach ShowGun from both paths. In the loading path I pass it from inside the callback, so the choice of which gun leaves is made when the new prefab is really there. The old gun stays in hand during the load and only begins to shrink once there is something to replace it.

The main design question is whether the two animations run one after the other or together. Running them in sequence would mean delaying the moment when m_CurrentGunID changes and FinishLoadGunAction is raised, or else announcing a gun that is not on screen yet. I prefer to let them overlap: the new gun becomes current immediately, as it does now, and the old one is only a visual remnant that shrinks for 0.2 seconds. Whoever listens to FinishLoadGunAction probably relies on it being raised inside the call for a loaded gun, and this keeps that timing.

So for the same example, the new behaviour is that gun 2 is current and growing when the call returns, while gun 1 is still active and heading for zero. After 0.2 seconds gun 1 is set inactive and its scale goes back to (1, 1, 1). That last step matters: ShowGun touches the scale only when an appear animation is requested, so a gun left at zero would be invisible the next time it is picked without one.

I restore the scale the gun actually had rather than assuming one. A gun whose prefab sits at 1.5 and is shown without an appear animation keeps 1.5 today, and it should still have 1.5 after it has left and come back. The appear animation always ends at Vector3.one, and I leave that alone.

A gun can also be told to leave while it is still growing. If it is at 0.6 on its way up, recording 0.6 as its resting size would shrink it permanently, and two tweens would be fighting over the same transform. Before the shrink starts I note the current 0.6, complete the running growth so that the transform shows its true resting size, remember that, then put 0.6 back and shrink from there. The player sees no jump, and the restored value is right.

Quick successive changes need the same care. Suppose gun 1 is shrinking and the caller goes straight back to it. An unfinished leave would hide gun 1 a moment after it had become current again. ShowGun therefore finishes any leave in progress first, which hides that gun and restores its size, and only then decides what is active. Gun 1 then comes up normally and gun 2, if the flag is set, starts leaving. At most one gun is ever leaving.

To finish animations early I keep references to the two tweens and call Complete on them, with the cleanup in OnComplete, so that the early ending and the natural one run the same code. Calling DOKill on the gun's transform would be shorter, but it would also stop any tween that GunManager may have put on that transform, such as a recoil. Whether the recoil touches the scale of the root still has to be checked; if it does, it could disturb the shrink for a moment, though not the size restored at the end.

Not every change has something to animate. If the requested gun is already the one in hand, nothing leaves. If no gun has been shown yet, the lookup for the current id finds nothing. If the current gun is inactive because DisableAllGunSkin hid it, or because its parent is off, shrinking it would make a hidden gun reappear or animate something nobody can see, so I require it to be active in the hierarchy. In all these cases the change goes ahead as if the flag were not set.

Two other places can interrupt a leave. DisableAllGunSkin hides all guns for a skill's own weapon; if the seat's gun were switched back on within the 0.2 seconds, a leave still pending could hide the wrong thing, so it is finished first. PlayerLeft turns the weapon parent off, and a new player could take the seat before the tween ends and glimpse the previous gun, so it finishes the leave as well. When the component itself is destroyed I simply kill both tweens, since there is no point in tidying objects that are probably going away with it.

For callers that do not ask for the leave animation, the hiding is unchanged: every gun but the requested one goes inactive within the call. The weapon window's upgrade uses ChangeGun with only an id, so it falls in this group. Callers that already pass true for UseLeaveAnim will now see the shrink, which is the point. One small side effect is that starting a new appear animation first completes an older one that is still running, instead of letting both write the scale.

ForceRotate is also accepted and not read in these lines. I leave it out: nothing here says which angle it should force or when, and guessing would turn the cannon for callers that see no turn today. The 0.2 seconds becomes a shared constant, because the two animations overlap and should end together.

A play-mode test should pin down that after a change with the flag the old gun is still active, the new one is returned and the event has been raised; that after the duration the old gun is inactive with its former scale, including a case at 1.5; that going back mid-shrink leaves the first gun active at the right size; that DisableAllGunSkin mid-shrink leaves every gun inactive; and that without the flag the old gun is inactive as soon as the call returns.

@@ -37,6 +37,13 @@
         private int m_CurrentGunID = -1;
         private int m_SeatID = -1;
 
+        /// <summary>Seconds a gun takes to grow into the hand or to shrink out of it.</summary>
+        private const float GunAnimTime = 0.2f;
+        /// <summary>The growing of a gun that comes into hand; null when none is running.</summary>
+        private Tween m_AppearTween;
+        /// <summary>The shrinking of the gun that was in hand before; null when none is running.</summary>
+        private Tween m_LeaveTween;
+
         public GameObject GetWeaponParent()
         {
             return m_WeaponParent;
@@ -59,6 +66,7 @@
         public void PlayerLeft(int seat)
         {
             UsingSkills.Clear();
+            FinishGunTween(m_LeaveTween);
             m_WeaponParent.SetActive(false);
             if (m_SeatObj != null)
                 m_SeatObj.SetActive(false);
@@ -67,13 +75,15 @@
         /// <summary>
         /// Puts this gun in hand: loaded from its prefab the first time (the loaded gun is returned
         /// once it is there; null while it loads or when the table has no such gun).
+        /// UseAppearAnim grows the gun into the hand; UseLeaveAnim shrinks the gun that was in hand
+        /// before it is hidden. The new gun is in hand at once, while the old one still shrinks.
         /// </summary>
         public GameObject ChangeGun(int gunID, bool ForceRotate = false, bool UseAppearAnim = false, bool UseLeaveAnim = false)
         {
             GameObject gun;
             if (m_Guns.TryGetValue(gunID, out gun))
             {
-                ShowGun(gunID, UseAppearAnim);
+                ShowGun(gunID, UseAppearAnim, UseLeaveAnim);
                 return gun;
             }
 
@@ -89,16 +99,66 @@
                 loaded.transform.localPosition = Vector3.zero;
                 loaded.transform.localRotation = Quaternion.identity;
                 m_Guns[gunID] = loaded;
-                ShowGun(gunID, UseAppearAnim);
+                ShowGun(gunID, UseAppearAnim, UseLeaveAnim);
             });
             return null;
         }
 
-        private void ShowGun(int gunID, bool useAppearAnim)
-        {
+        private void OnDestroy()
+        {
+            if (m_AppearTween != null)
+                m_AppearTween.Kill();
+            if (m_LeaveTween != null)
+                m_LeaveTween.Kill();
+        }
+
+        /// <summary>
+        /// The gun that has to leave when this one comes into hand: the one in hand now, if it is
+        /// another gun and on screen; otherwise null.
+        /// </summary>
+        private GameObject GetGunToLeave(int gunID)
+        {
+            if (gunID == m_CurrentGunID)
+                return null;
+            GameObject gun = GetGunObject(m_CurrentGunID);
+            return gun != null && gun.activeInHierarchy ? gun : null;
+        }
+
+        /// <summary>Shrinks a gun from its present size, then hides it and gives it its full size back.</summary>
+        private void StartLeave(GameObject gun)
+        {
+            // A gun that is still growing leaves from the size it has reached, but keeps its full size for later.
+            Vector3 startScale = gun.transform.localScale;
+            FinishGunTween(m_AppearTween);
+            Vector3 fullScale = gun.transform.localScale;
+            gun.transform.localScale = startScale;
+
+            m_LeaveTween = gun.transform.DOScale(Vector3.zero, GunAnimTime).OnComplete(() =>
+            {
+                m_LeaveTween = null;
+                gun.SetActive(false);
+                gun.transform.localScale = fullScale;
+            });
+        }
+
+        /// <summary>Takes a running gun animation to its end now.</summary>
+        private static void FinishGunTween(Tween tween)
+        {
+            if (tween != null)
+                tween.Complete();
+        }
+
+        private void ShowGun(int gunID, bool useAppearAnim, bool useLeaveAnim)
+        {
+            GameObject leaving = useLeaveAnim ? GetGunToLeave(gunID) : null;
+            // The gun of the change before may still be shrinking, and may be the one asked for now.
+            FinishGunTween(m_LeaveTween);
+
             foreach (KeyValuePair<int, GameObject> kv in m_Guns)
-                kv.Value.SetActive(kv.Key == gunID);
+                kv.Value.SetActive(kv.Key == gunID || kv.Value == leaving);
             m_CurrentGunID = gunID;
+            if (leaving != null)
+                StartLeave(leaving);
 
             GameObject gun = m_Guns[gunID];
             GunManager gunManager = gun.GetComponent<GunManager>();
@@ -106,8 +166,9 @@
                 gunManager.Init();
             if (useAppearAnim)
             {
+                FinishGunTween(m_AppearTween);
                 gun.transform.localScale = Vector3.zero;
-                gun.transform.DOScale(Vector3.one, 0.2f);
+                m_AppearTween = gun.transform.DOScale(Vector3.one, GunAnimTime).OnComplete(() => m_AppearTween = null);
             }
 
             if (FinishLoadGunAction != null)
@@ -169,6 +230,7 @@
         /// <summary>Hides every gun (a skill's own weapon takes the seat).</summary>
         public void DisableAllGunSkin()
         {
+            FinishGunTween(m_LeaveTween);
             foreach (GameObject gun in m_Guns.Values)
                 if (gun != null)
                     gun.SetActive(false);
